Building a level in code is error-prone. A level definition starts with empty path and bob lists, but the matching counts are separate fields. Adding a path or bob leaves the count behind unless the caller remembers to update it, and the same is true of a path's steps. The tile grid starts as null, so every caller has to build the jagged array column by column. The level editor and any code that builds levels needs a simple way to add paths, steps and bobs with their counts kept correct, and to get a filled tile grid of a given size.

Today `LevelDataDef` is a plain bag of public fields. The constructor creates `paths` and `BobDefs` as empty lists and leaves `tiles` null. A path's `steps` list also stays null. The doc comments say outright that `PathCount` is not kept equal to `paths.Count` and that `stepCount` is not tied to `steps.Count`. They leave it to the caller to update both. The game side copies `ldd.PathCount` and `ldd.BobDefCount` straight across when it builds a level, so a stale count goes straight into play.

Here is a concrete case. A caller creates a `new LevelDataDef()` and calls `paths.Add(p)` once. `paths.Count` is then 1 while `PathCount` is still 0, and the level built from it believes it has no paths. The same happens with `BobDefs.Add(b)`, which leaves `BobDefCount` at 0. For tiles, a caller may set `width = 3` and `height = 2` and forget to allocate. `tiles` is then null, and any code that walks `tiles[x][y]` fails with a null reference. Allocating it means writing the outer array, each column and each cell by hand.

I want small helpers that live with the data and do the bookkeeping. `PathDef` gets an `AddStep(x, y, action)` method. It creates `steps` if it is still null, appends a new `PathStepDef` with those values, sets `stepCount = steps.Count` and returns the new step so the caller can adjust it. `LevelDataDef` gets `AddPath(PathDef)`, which appends and sets `PathCount = paths.Count`, and returns the new path's index in `paths`. It also gets `AddBobDef(BobDef)`, which appends and sets `BobDefCount = BobDefs.Count`. Last, it gets `CreateTiles(newWidth, newHeight)`. That method sets `width` and `height`, allocates `tiles` as `newWidth` columns of `newHeight` entries, and puts a fresh `TileDef` in every cell.

I considered a different fix: turning the count fields into properties computed from the lists. That would break the stored format and the way loaders fill these fields. Code elsewhere also assigns and reads `PathCount` and `BobDefCount` as plain fields. The doc comments say the counts are independent of the lists, so loaders may set them before the lists are filled. Helpers keep all of that working and give new code a correct path. The fields stay public and behave exactly as before.

Filling each cell with `new TileDef()` rather than leaving nulls matters. The game builds its own tiles from each `TileDef` and reads `actPic`, `backPic`, `forePic` and `flags` off it, so a null cell would probably fail there. An empty `TileDef` has all zero pictures and flags, which is a safe blank tile for an editor to start from. I leave `tileCount` alone. Its comment only says "number of tiles", and I cannot be sure it means width times height rather than something about the tile set, so setting it here could be wrong.

For edge cases, a width or height of zero gives an empty outer array, or columns of length zero, which is harmless. Negative sizes make the array allocation throw, which is the right response. Calling `CreateTiles` again replaces the whole grid, and that is what a resize or reset in an editor wants. `AddStep` on a path whose `steps` was loaded elsewhere appends to that list and brings `stepCount` back in line with it. If a loader had set `stepCount` independently, the helper overwrites it with the real count, which is the purpose of the helper. `AddPath` and `AddBobDef` do not guard against null arguments. They behave like `List.Add`, so a null entry is stored as it would be today.

With the new code, the same example goes as follows. `AddPath(p)` on a fresh definition returns 0 and leaves `PathCount` at 1, matching `paths.Count`. `CreateTiles(3, 2)` leaves `width` 3, `height` 2 and `tiles.Length` 3. Each `tiles[x].Length` is 2, and `tiles[2][1]` is a non-null `TileDef` with `backPic` 0. Calling `AddStep(4, 7, 1)` on a new `PathDef` turns `steps` from null into a one-element list, and the step holds X 4, Y 7 and action 1, with `stepCount` 1.

Some comments change along with this. The constructor comment says tiles and steps stay null until something assigns them. It should now also point at the two helpers that create them. The `PathCount` and `tiles` doc comments should mention `AddPath` and `CreateTiles` as the ways to keep things consistent. The `stepCount` comment should mention `AddStep`. Nothing else in the file changes.

A test should pin down a few things. Counts must equal list counts after repeated `AddPath`, `AddBobDef` and `AddStep` calls. `AddStep` must work on a `PathDef` whose `steps` starts null. `CreateTiles` must give the right dimensions with every cell non-null. A second `CreateTiles` with different sizes must replace the grid and update `width` and `height`.

@@ -24,10 +24,26 @@
     {
         public string name;
         /// <summary>
-        /// Same rule: this is not tied to steps.Count.
+        /// Same rule: this is not tied to steps.Count. AddStep keeps the two in line.
         /// </summary>
         public int stepCount;
         public List<PathStepDef> steps;
+
+        /// <summary>
+        /// Appends a step, creating the steps list if needed, and sets stepCount to match.
+        /// </summary>
+        public PathStepDef AddStep(int x, int y, int action)
+        {
+            if (steps == null)
+                steps = new List<PathStepDef>();
+            PathStepDef step = new PathStepDef();
+            step.X = x;
+            step.Y = y;
+            step.action = action;
+            steps.Add(step);
+            stepCount = steps.Count;
+            return step;
+        }
     }
 
     public class BobDef
@@ -45,7 +61,7 @@
             : base()
         {
             // Only these two lists start empty; tiles and each path's steps stay null until
-            // something assigns them.
+            // something assigns them or CreateTiles / PathDef.AddStep creates them.
             paths = new List<PathDef>();
             BobDefs = new List<BobDef>();
         }
@@ -56,7 +72,7 @@
         public string tileSet;    // tile set name
         /// <summary>
         /// Nothing here keeps this equal to paths.Count, so the count and the list must be updated
-        /// together.
+        /// together, or use AddPath which does both.
         /// </summary>
         public int PathCount;     // number of paths
         public List<PathDef> paths;
@@ -67,11 +83,46 @@
         public int tileCount;     // number of tiles 
         /// <summary>
         /// Jagged array, so each column is its own array; index as tiles[x][y], for example the
-        /// tile at column 3, row 5 is tiles[3][5].
+        /// tile at column 3, row 5 is tiles[3][5]. CreateTiles allocates and fills the whole grid.
         /// </summary>
         public TileDef[][] tiles; // [X][Y] or [width][height] kinda
         public int LootReqired;   // level done when this loot collected
         public int TileTouchesRequired; // other level done when this number of tile collision events occur
         public string levelDescription; // for the editor only, not used by game play
+
+        /// <summary>
+        /// Appends a path and sets PathCount to match; returns the index of the path in paths.
+        /// </summary>
+        public int AddPath(PathDef path)
+        {
+            paths.Add(path);
+            PathCount = paths.Count;
+            return paths.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a bob def and sets BobDefCount to match.
+        /// </summary>
+        public void AddBobDef(BobDef bob)
+        {
+            BobDefs.Add(bob);
+            BobDefCount = BobDefs.Count;
+        }
+
+        /// <summary>
+        /// Sets width and height and replaces tiles with a [width][height] grid of empty TileDefs.
+        /// </summary>
+        public void CreateTiles(int newWidth, int newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
+            tiles = new TileDef[width][];
+            for (int x = 0; x < width; x++)
+            {
+                tiles[x] = new TileDef[height];
+                for (int y = 0; y < height; y++)
+                    tiles[x][y] = new TileDef();
+            }
+        }
     }
 }
